A restriction dictionary can hold an entry whose key has no component, for example one meant for all components. Looking up a component never takes such an entry into account. The component indexer throws and ContainsComponent says no, although a restriction for every component is stored. Callers have to scan the entries themselves to notice it.

Let whoever creates the dictionary choose that an entry without a component also covers components lacking their own entry. A component's own entry must always win. Dictionaries created as today must behave as today, and removing a component must never drop the shared entry.

The component indexer walks the entries and returns the value of the first one whose key has a component with the same Id. A key whose Component is null fails the condition and is passed over, and the comment above the getter says so, naming all-component keys as the example. When the walk ends without a match, the getter throws KeyNotFoundException. ContainsComponent uses the same condition, so it is blind to those entries in the same way.

That is consistent, but it leaves a gap. The dictionary accepts a restriction that is not tied to one component, yet the two helpers meant for asking about a component cannot take it into account. A caller that wants to know what applies to a component has to enumerate the pairs and repeat the null test. It also has to get the precedence right between a specific entry and a general one, and that rule belongs in this class.

I can't simply make the fallback the normal behaviour. The condition program keeps its disabled channels per component in a RestrictionDictionary created without arguments, and code around it probably relies on ContainsComponent meaning that the component has its own entry. The existing comment also says "such as all-component keys", which leaves room for keys that lack a component for some other reason. Only the creator knows whether such an entry really means every component, so the choice is opt-in and the default stays off.

I make it a constructor argument, stored in the readonly field m_UseEntryWithoutComponent. A settable property would be shorter to use, but flipping it midway would change the answers of the indexer and ContainsComponent while the entries stay the same, and anyone observing the dictionary would probably hear nothing about it. A separate lookup method is the other candidate. It would leave the indexer and ContainsComponent giving one answer and the new method another, and each caller would have to remember which to ask. Because declaring any constructor takes away the implicit one, I also declare the parameterless constructor and have it pass false.

In the indexer the order of entries must not decide the result. Returning the componentless entry as soon as it appears would hide a specific entry stored after it. So the getter remembers the first such value and keeps walking, and a match by Id still returns at once. Only after the loop does the remembered value count. I track it with a separate hasFallback flag instead of testing the value for null, so that an entry holding a null value still counts as present and the getter agrees with ContainsComponent. If several entries lack a component, the first one in enumeration order is used.

ContainsComponent needs no such care, because it only reports whether something applies. With the option on, the first key without a component is enough to answer true, whatever else is stored. With it off, the new test is false for every entry and the old condition decides alone.

Take a dictionary with two entries: a key without a component mapped to restriction A, and a key for the component with Id 1 mapped to restriction B. Today the indexer gives B for component 1, while for component 2 it throws KeyNotFoundException and ContainsComponent answers false. A dictionary created without arguments, or with false, keeps giving exactly that. Created with true, it still gives B for component 1, but component 2 now gets A and ContainsComponent answers true for it. If the entry with A is missing, component 2 throws as before in either mode.

Remove should stay tied to a component's own entry. If it followed the fallback, removing component 2 in the example would delete A and lift the restriction for every other component without its own entry too. The consequence is that, with the option on, ContainsComponent can be true for a component while Remove returns false, or stay true after a successful removal. That could surprise someone, so I spell it out in the documentation of Remove, and its description of the false result now speaks of the component having no entry of its own.

A test should pin the example in both modes and with the two entries added in either order, since precedence is the part most easily broken. It should also check that an opted-in dictionary without any componentless entry still throws for an unknown component, that a componentless entry with a null value is returned and not treated as missing, and that removing a component leaves the shared entry in place.

@@ -6,26 +6,62 @@
 	/// <summary>
 	/// Restriction dictionary that adds specific helper methods.
 	/// </summary>
+	/// <remarks>
+	/// An entry without a component matches no component, unless the dictionary is created to use
+	/// such an entry for components that have no entry of their own.
+	/// </remarks>
 	public class RestrictionDictionary : NotifyingDictionary<IComponentRestriction, IChannelRestriction>, IRestrictionDictionary
 	{
+		private readonly bool m_UseEntryWithoutComponent;
+
 		/// <summary>
-		/// Access the List of disabled channels by componenet.
+		/// Create a restriction dictionary that finds components by their own entries only.
+		/// </summary>
+		public RestrictionDictionary()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Create a restriction dictionary.
+		/// </summary>
+		/// <param name="useEntryWithoutComponent">True to let an entry without a component, such as an
+		/// all-component entry, apply to every component that has no entry of its own</param>
+		public RestrictionDictionary(bool useEntryWithoutComponent)
+		{
+			m_UseEntryWithoutComponent = useEntryWithoutComponent;
+		}
+
+		/// <summary>
+		/// Access the List of disabled channels by componenet. If the dictionary was created to use
+		/// entries without a component, the first of them serves components that have no own entry.
 		/// </summary>
 		/// <param name="component">The component to access</param>
 		/// <returns>A list of restricted channels</returns>
 		public IChannelRestriction this[IComponent component]
 		{
 			// Matches by component id with a linear scan; entries without a component, such as
-			// all-component keys, are skipped.
+			// all-component keys, are skipped or, if enabled, remembered as fallback.
 			get
 			{
+				bool hasFallback = false;
+				IChannelRestriction fallback = null;
 				foreach (KeyValuePair<IComponentRestriction, IChannelRestriction> entry in this)
 				{
 					if (entry.Key.Component != null && entry.Key.Component.Id == component.Id)
 						return entry.Value;
+
+					if (m_UseEntryWithoutComponent && !hasFallback && entry.Key.Component == null)
+					{
+						fallback = entry.Value;
+						hasFallback = true;
+					}
 				}
 
-				// Behaves like a dictionary indexer when the component has no entry.
+				if (hasFallback)
+					return fallback;
+
+				// Behaves like a dictionary indexer when no entry applies to the component.
 				throw new KeyNotFoundException();
 			}
 		}
@@ -34,11 +70,15 @@
 		/// Determine if this restriction dictionary contains the specified component.
 		/// </summary>
 		/// <param name="component">The component to check</param>
-		/// <returns>True if the specifid component is contained in this restriction dictionary</returns>
+		/// <returns>True if the specified component has its own entry in this restriction dictionary, or
+		/// if the dictionary was created to use entries without a component and contains one</returns>
 		public bool ContainsComponent(IComponent component)
 		{
 			foreach (KeyValuePair<IComponentRestriction, IChannelRestriction> entry in this)
 			{
+				if (m_UseEntryWithoutComponent && entry.Key.Component == null)
+					return true;
+
 				if (entry.Key.Component != null && entry.Key.Component.Id == component.Id)
 					return true;
 			}
@@ -47,10 +87,11 @@
 		}
 
 		/// <summary>
-		/// Remove the restriction entry for the specified component.
+		/// Remove the restriction entry for the specified component. An entry without a component is
+		/// never removed here, so it can still apply to the component afterwards.
 		/// </summary>
 		/// <param name="component">The component</param>
-		/// <returns>True if the restriction entry is successfully removed, false if the component does not exist</returns>
+		/// <returns>True if the restriction entry is successfully removed, false if the component has no entry of its own</returns>
 		public bool Remove(IComponent component)
 		{
 			if (component == null)
